The garbage DAO has no way to change a single selected garbage type safely. Today a caller has to load the model, change its selectedGarbageTypes list and then save it. Only the load and the save are locked, not the step between them. If two parts of the app each toggle a different type at about the same time, the second save overwrites the first, and one selection is silently lost. The DAO should offer a way to select or deselect one garbage type as a single atomic step and return the saved model. Existing load and update behaviour must stay as it is.

The DAO has two locked operations. GetGarbageViewModel holds `locker` while it reads all rows with GetAllWithChildren. If the table is empty, it inserts a default model with an empty type list; otherwise it returns the first row. UpdateGarbageViewModel holds the same lock only around UpdateWithChildren. Each call is safe by itself, but a typical change to the selection spans both. The caller gets the model, mutates `selectedGarbageTypes` outside any lock, then updates. Nothing stops a second caller from doing the same in between.

Here is an example. The stored list is ["paper"]. One caller wants to select "glass" and another wants to select "plastic". Both call GetGarbageViewModel and receive ["paper"]. Each adds its own type and calls UpdateGarbageViewModel. The rows are written by primary key with the whole list, so whichever update runs last wins. The table ends up with ["paper", "plastic"] or ["paper", "glass"], never both. I want the same two requests to always end with ["paper", "glass", "plastic"].

The cause is that the read-modify-write is split across two lock scopes. The fix belongs inside the DAO, because the DAO owns `locker`. I will add a public method that takes a garbage type and a boolean. It loads or creates the model, adjusts the list and writes it back, all inside one `lock (locker)` block.

There are other options. Callers could lock on something themselves, but `locker` is not theirs. Each caller would need its own shared object, and that would not coordinate with the DAO's own insert path. Widening UpdateGarbageViewModel to re-read before writing does not help either, because it receives an already-mutated model and cannot know which change the caller meant. An operation that states its intent, "this type on" or "this type off", is the smallest thing that can be made atomic.

To reuse the load-or-create logic without taking the lock twice, I will move the body of GetGarbageViewModel into a private helper. The helper assumes the caller holds the lock. GetGarbageViewModel keeps its lock and returns the helper's result, so its behaviour is unchanged: an empty table still gets exactly one default row, and otherwise the first row is returned. The new method calls the same helper under the same lock. Monitor locks in C# are re-entrant, so even nesting would not deadlock, but keeping the helper lock-free is clearer.

The new method must be idempotent. Selecting a type that is already present, or deselecting one that is absent, should not write anything and should just return the current model. Deselecting uses RemoveAll, so any stray duplicates of that type are cleared along with it. Selecting only adds the type when it is missing, so repeated taps do not grow the list. Rows saved by older code might probably carry a null list, since the default constructor alone does not set it. I replace a null list with an empty one before using it, so the method does not throw on such data. A null garbage type is not rejected; List.Contains and the equality comparison handle it like any other value.

Elsewhere, the comment in UpdateGarbageViewModel should point callers who change one type to the new method. It remains correct that updates go by primary key. IGarbageDao probably also needs to declare the new method so callers resolving the DAO through the dependency service can reach it. That has to be checked and done in the interface file. Existing callers of GetGarbageViewModel, UpdateGarbageViewModel and GarbageViewModelExists see no difference.

A test should pin down several cases. On an empty table, selecting "glass" creates one row with ["glass"]. Selecting "glass" twice leaves a single entry. Deselecting a type that is absent leaves the stored list untouched. Two threads selecting different types concurrently end with both present. After any call, GetGarbageViewModel returns the same list that the method returned.

@@ -34,24 +34,43 @@
             // default row is created.
             lock (locker)
             {
-                GarbageViewModel dataModel = null;
+                return LoadOrCreateGarbageViewModel();
+            }
+        }
 
-                List<GarbageViewModel> dataModels = databaseConnection.GetAllWithChildren<GarbageViewModel>();
-                if (dataModels.Count == 0)
+        /// <summary>
+        /// Selects or deselects a single garbage type and saves the model in one locked step,
+        /// so concurrent changes to different types do not overwrite each other.
+        /// </summary>
+        /// <returns>The saved garbage view model.</returns>
+        /// <param name="garbageType">Garbage type.</param>
+        /// <param name="selected">True to select the type, false to deselect it.</param>
+        public GarbageViewModel SetGarbageTypeSelected(string garbageType, bool selected)
+        {
+            lock (locker)
+            {
+                GarbageViewModel dataModel = LoadOrCreateGarbageViewModel();
+                if (dataModel.selectedGarbageTypes == null)
                 {
-                    // On an empty table a default model with an empty type list is created and
-                    // saved, so callers never get null.
-                    dataModel = new GarbageViewModel();
                     dataModel.selectedGarbageTypes = new List<string>();
-                    // Create new entry
-                    databaseConnection.InsertWithChildren(dataModel);
+                }
+
+                bool isSelected = dataModel.selectedGarbageTypes.Contains(garbageType);
+                if (selected && !isSelected)
+                {
+                    dataModel.selectedGarbageTypes.Add(garbageType);
+                }
+                else if (!selected && isSelected)
+                {
+                    dataModel.selectedGarbageTypes.RemoveAll(type => type == garbageType);
                 }
                 else
                 {
-                    // Pick first one
-                    dataModel = dataModels[0];
+                    // Nothing changes, skip the write
+                    return dataModel;
                 }
 
+                databaseConnection.UpdateWithChildren(dataModel);
                 return dataModel;
             }
         }
@@ -65,9 +84,37 @@
             lock (locker)
             {
                 // Updates by primary key, so the model must come from GetGarbageViewModel or carry
-                // the stored id.
+                // the stored id. To change a single type, SetGarbageTypeSelected reads and writes
+                // under one lock and avoids losing concurrent changes.
                 databaseConnection.UpdateWithChildren(dataModel);
             }
         }
+
+        /// <summary>
+        /// Loads the first stored model or inserts a default one. Callers must hold the lock.
+        /// </summary>
+        /// <returns>The garbage view model.</returns>
+        private GarbageViewModel LoadOrCreateGarbageViewModel()
+        {
+            GarbageViewModel dataModel = null;
+
+            List<GarbageViewModel> dataModels = databaseConnection.GetAllWithChildren<GarbageViewModel>();
+            if (dataModels.Count == 0)
+            {
+                // On an empty table a default model with an empty type list is created and
+                // saved, so callers never get null.
+                dataModel = new GarbageViewModel();
+                dataModel.selectedGarbageTypes = new List<string>();
+                // Create new entry
+                databaseConnection.InsertWithChildren(dataModel);
+            }
+            else
+            {
+                // Pick first one
+                dataModel = dataModels[0];
+            }
+
+            return dataModel;
+        }
     }
 }
